The connect dialog always cancels itself on the third failed connection attempt. Code that opens the dialog should be able to allow fewer or more failures, or let the user keep trying without limit. Dialogs that choose nothing must behave as they do today.

The number of tolerated failures is the private field retries, which starts at 2 and which no code outside the class can set. When an attempt fails, ProcessCompletionSync passes the error to ServiceManager.HandleException. It then either sets DialogResult.Cancel if retries is 0 or decrements the field. With the fixed start of 2, the first failure leaves 1, the second leaves 0 and the third cancels. A server with a strict lockout policy may call for fewer attempts, while a user correcting a mistyped host may need more, and neither can be arranged today.

I expose the existing counter as a public property instead of adding a separate maximum next to it. A second field would need a rule for when the counter is reset from it, whereas the countdown already carries all the state that is needed. The property is public rather than a protected virtual member because DataConnectionSupport obtains the form as a ConnectFormBase and calls Initialize on it, so that code can set the value without a new subclass. SqlConnectForm inherits the default and needs no change.

For unlimited attempts I use a negative value. Under the present branch, a start of -1 would become -2, then -3, so the value read back would drift although it is meant as a fixed setting. The decrement therefore has to run only when retries is above 0. With that condition, -1 stays -1 after every failure and the dialog never cancels itself. A value of 0 cancels on the first failure. AdjustFocusAfterError still runs after each failure in all cases. The comment on the check speaks of two unsuccessful attempts, which does not match the third-failure behaviour and cannot hold for a configurable count, so it has to be reworded.

A test should pin the default first: two failures leave DialogResult unset and the third sets Cancel. It should then check that 0 cancels at once, and that -1 survives more than three failures and still reads -1. I also mark the property with a DefaultValue of 2, so that a form designer does not write the unchanged default into the code of derived forms.

@@ -41,10 +41,21 @@
 
         private IDataConnectionSupport connectionSupport;
         /// <summary>
-        /// Failed attempts left before the dialog cancels: 2 -&gt; 1 -&gt; 0, and a failure at 0
-        /// sets DialogResult.Cancel, so the third failure closes the form.
+        /// Failed attempts left before the dialog cancels: by default 2 -&gt; 1 -&gt; 0, and a
+        /// failure at 0 sets DialogResult.Cancel, so the third failure closes the form.
         /// </summary>
         int retries = 2;
+
+        /// <summary>
+        /// Failed attempts still tolerated; the next failure at 0 cancels the dialog. A negative
+        /// value sets no limit and is never counted down.
+        /// </summary>
+        [DefaultValue(2)]
+        public int Retries
+        {
+            get { return retries; }
+            set { retries = value; }
+        }
 
         /// <summary>
         /// Captured once in Initialize; every attempt starts from it, and Closed puts it back as
@@ -314,9 +325,9 @@
 		{
                 ServiceManager.HandleException(sender, e.Error);
 			
-                if (retries == 0) // try to connect unsuccessfully two times
+                if (retries == 0) // no tolerated failures left
                     DialogResult = DialogResult.Cancel;
-                else
+                else if (retries > 0) // a negative value means no limit
                     retries--;
 
                 AdjustFocusAfterError(e.Error);
